Every time the export window opens, the list source goes back to all sheets and the print set to the first one, and the section parameter typed last time is gone. Formats, DWG setup and folder do keep what was used for the last export, so a repeated export means redoing only half of the choices. The window should open with the source, print set and section parameter of the last export started in the same Revit session. If the current document cannot offer that source, or it gives an empty list, the window should show all sheets as today. Ticks need not carry over.

The window is built anew for each run of the export command, so whatever it should remember has to live outside the instance. For the formats, the DWG setup and the folder that place is the profile: Export_Click writes them into `_profile` before it exports. The source, the print set and the section parameter have no such place. The constructor sets `PrintSetBox.SelectedIndex` to 0 and `SourceBox.SelectedIndex` to `ExportSourceKind.All`, whatever was used a minute earlier.

The natural home for three more choices would be the profile itself, next to `DwgSetupName`. I decide against that. The profile is a shared model that is probably also read by the export service and possibly stored, while these choices only concern how this window fills its list. A private static value in the window is enough for keeping them through a session and leaves the profile's shape alone. I put the three into one small record, so they are either all present or all absent, and null means that nothing has been exported yet.

The moment to record them is the same one at which the profile is updated. By then the check for ticked items has passed, and the export has not started. So a window closed without pressing Export leaves the remembered choices as they were, and an export that fails on a missing folder still keeps them, just as it keeps the formats. Recording on close would also catch cancelled windows, but then half of the window would remember a cancelled visit and the other half would not.

Take an export from a print set named "Plans", second in the box, with "Discipline" as the section parameter. On the next opening, the present lines give index 0 in the print set box, the source at all sheets, and a section box without that text. With the new lines, `PrintSetBox.SelectedItem` is set to "Plans", which puts the box at index 1. The section box reads "Discipline", and the source moves to the print set, so the list holds that set's items sectioned as before.

Order matters in the constructor. The print set has to be in place before the source is chosen, because the print set source reads `PrintSetBox.SelectedItem`; the existing comment already says so. The section text also has to be there before any list is built, otherwise the first list would be sectioned by the wrong parameter. I therefore restore both at the top, where the print set is bound, and leave the source for the end.

For the source, I keep the first build from all sheets and only then move to the remembered kind. It is tempting to put the remembered kind straight into the existing assignment and save one build. But the section parameter names are gathered from `_items` right after that assignment, so starting from the active view would offer only the names found on one view. Building all sheets first keeps the offered names as they are today. The price is a second, usually smaller build when the remembered source is something else. When it is all sheets, the index does not change and nothing is rebuilt.

The session may move to another document. A remembered print set that is missing there leaves `SelectedIndex` at -1, the same behaviour the comment about the DWG setup name describes, and the box falls back to the first set. In that case I do not restore the print set source. Showing the first set under a source the user chose for a different set would look like their own choice and could send the wrong sheets out. The list of all sheets stays instead.

The other awkward case is a source that exists but yields nothing. Suppose the last export used the project browser's selection and nothing is selected now. Switching to that source leaves `_items.Count` at 0, and the user would open an empty window where today they get every sheet. After the switch I check the count and return to all sheets if it is zero. The same check covers an active view that gives no item.

On the first opening in a session the record is null. The print set assignment then receives null, the index stays at -1 and becomes 0 as now, the section box is not touched, and the source is not moved. The calling command is unaffected: it still gets a true dialog result and a `Result` after a successful export.

A test or manual check should pin down five openings: the first of a session, one after an export from a print set, one in a document lacking that set, one after a selection export with nothing selected, and one after a cancelled window. It should also confirm that the section text survives the binding of the parameter names, since the text is set before `SectionBox.ItemsSource`. I expect an editable box without a selected item to keep its text there, but it deserves a look.

@@ -4,7 +4,9 @@
  * list each time the source changes. PdfDwgExportService supplies the DWG setup names and performs
  * the export. The shared ExportProfile is edited both by the PDF settings window and by
  * Export_Click before exporting, so both sets of choices reach the export. The _loaded flag keeps
- * Source_Changed idle until the constructor has bound the controls it reads.
+ * Source_Changed idle until the constructor has bound the controls it reads. The source, print set
+ * and section parameter of the last export are kept for the session, beside the profile, and the
+ * next window opens with them when its document can fill that source.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,18 @@
         /// </summary>
         private bool _loaded;
 
+        /// <summary>
+        /// How the list was filled for an export: the source, the print set picked in the box (null
+        /// when the document has none) and the section parameter.
+        /// </summary>
+        private sealed record SourceChoices(ExportSourceKind Kind, string? PrintSet, string Section);
+
+        /// <summary>
+        /// Choices of the last export started in this session; null before the first one. Static
+        /// because each run of the command opens a new window.
+        /// </summary>
+        private static SourceChoices? _lastChoices;
+
         public PdfDwgExportResult? Result { get; private set; }
 
         public PdfDwgExportWindow(UIDocument uiDocument, ExportProfile profile)
@@ -49,7 +63,14 @@
             // The print set is chosen before the source kind because the PrintSet source reads
             // PrintSetBox.SelectedItem.
             PrintSetBox.ItemsSource = _selection.GetPrintSetNames(_document);
-            PrintSetBox.SelectedIndex = 0;
+            // The last used set is looked up by name. When this document lacks it, the first set is
+            // picked and RestoreSource leaves the PrintSet source alone.
+            PrintSetBox.SelectedItem = _lastChoices?.PrintSet;
+            bool printSetFound = PrintSetBox.SelectedIndex >= 0;
+            if (!printSetFound) PrintSetBox.SelectedIndex = 0;
+            // The section parameter is restored before any list is built, so every list is
+            // sectioned by it.
+            if (_lastChoices != null) SectionBox.Text = _lastChoices.Section;
             DwgSetupBox.ItemsSource = _export.GetDwgSetupNames(_document);
             // A saved setup name that is absent from this document leaves SelectedIndex at -1, so
             // the first setup is picked instead.
@@ -67,6 +88,9 @@
             SourceBox.SelectedIndex = (int)ExportSourceKind.All;
             // Section parameter names are offered from the items the list build just produced.
             SectionBox.ItemsSource = _selection.GetParameterNames(_document, _items);
+            // Comes after the names, so they are gathered from the whole list and not from a
+            // narrower source.
+            if (_lastChoices != null) RestoreSource(_lastChoices, printSetFound);
         }
 
         /// <summary>
@@ -103,6 +127,20 @@
             StatusText.Text = "В списке: " + _items.Count + ".";
         }
 
+        /// <summary>
+        /// Switches to the source of the last export when this document can fill it; otherwise the
+        /// list of the All source stays.
+        /// </summary>
+        private void RestoreSource(SourceChoices last, bool printSetFound)
+        {
+            // Another set shown under the remembered source would pass for the user's own choice.
+            if (last.Kind == ExportSourceKind.PrintSet && !printSetFound) return;
+            // The selection change rebuilds the list through Source_Changed.
+            SourceBox.SelectedIndex = (int)last.Kind;
+            // For example, nothing is selected in the project browser this time.
+            if (_items.Count == 0) SourceBox.SelectedIndex = (int)ExportSourceKind.All;
+        }
+
         private void ApplySection_Click(object sender, RoutedEventArgs e)
         {
             // Re-sections the current items with the typed parameter without rebuilding the list.
@@ -153,6 +191,12 @@
             _profile.ExportDwg = DwgBox.IsChecked == true;
             _profile.DwgSetupName = DwgSetupBox.SelectedItem as string;
             _profile.OutputFolder = FolderBox.Text?.Trim() ?? string.Empty;
+            // Recorded together with the profile, so a window closed without exporting leaves the
+            // remembered choices as they were.
+            _lastChoices = new SourceChoices(
+                (ExportSourceKind)Math.Max(0, SourceBox.SelectedIndex),
+                PrintSetBox.SelectedItem as string,
+                SectionParameter);
             try
             {
                 // Only InvalidOperationException is caught here; any other exception leaves the
